The parallax background blur is meant to look the same on every screen as it does at 1080p, but it goes wrong at the ends of its range. On screens wider than 1080p, larger radii hit the kernel width limit, so the blur comes out weaker than at 1080p. A negative radius, which makes no sense, still softens the picture slightly.

The blur should keep its 1080p strength on wider screens, at a bounded cost per frame. Radii too large for 1080p should scale from the strongest 1080p blur on every screen. Zero and negative radii should mean no blur. The 1080p result for positive radii must not change.

OnPostRender turns `_BackgroundBlurRadius` into a kernel width for a 1080p game, scales that width by `Screen.width / 1920`, and then forces the result into the range 3 to 127 before making it odd. The scaling is there so that a radius has a similar effect at any resolution. The clamp comes after the scaling, however, so it cancels the scaling exactly where it matters most, on wide screens with a strong blur.

Take a radius of 37. At 1080p its width is 75, well inside the limit. On a screen 3840 pixels wide the scaled width is 150, which the present lines cut to 127. The blur then covers a smaller share of the picture than it does at 1080p. A radius of 22 on the same screen scales to 90 and becomes 91, so moderate radii are fine and only the larger ones lose strength.

The low end has a different fault. The condition only tests for `!= 0`, so a radius of -5 gives a width of -9, and the lower bound lifts that to 3. The camera therefore runs two blits for a value that cannot mean a blur. Testing for `> 0` sends negative values the same way as zero, and the camera still detaches its target afterwards because that line sits outside the condition.

The obvious answer to the high end would be to raise 127, but I don't want to do that here. The kernel goes to the shader as a vector array through `m_KernelTapId`, and the shader's array size is probably chosen to fit the widest kernel that the code allows today. Raising the limit would mean changing the shader as well. Lowering the resolution of the blur would need another render target. The two blits already begin and end in ColorMap, so the pair can simply be repeated with the same material and the same uniforms.

Repetition works because Gaussian blurs combine in quadrature: N equal rounds act like one blur that is sqrt(N) times as wide. The number of rounds is therefore the square of the scaled width over 127, rounded up, and each round uses the scaled width divided by the square root of that number. For radius 37 at 3840 pixels, the squared ratio is about 1.4, which gives two rounds. Each round has a width of 106, made odd as 107, and two of them together act like a blur about 151 wide. This relies on `GaussianBlur.GetUniforms` making its spread proportional to the kernel width, which is probably the case but is worth checking.

Any scaled width of 127 or less must behave as it does now. The ratio is then at most 1, so the count is one, the square root is 1 and the width passes through untouched. A scaled width of zero, which a tiny window could produce, would round up to zero rounds, so the count needs a lower bound of one. Radius 22 at 3840 pixels still gives a single round with a kernel of 91.

At 1080p, radii of 63 and above all end at 127 today, and that look has to stay. If I only added rounds, a radius of 100 would suddenly blur at 201 on a 1080p screen. So I cap the radius at 63 before computing the 1080p width, and every screen scales from the same reference. One consequence is visible on narrower screens: radius 100 at 1280 pixels gives 127 today and will give 85, which matches the 1080p look in proportion. Capping before the doubling also stops an absurdly large radius from overflowing the integer arithmetic.

The cost needs a ceiling, since each round is two full-screen blits. I settle on four rounds, because that reaches a width of about 254, which is the strongest 1080p blur on a screen 3840 pixels wide. On a screen 5120 pixels wide the same radius would want 338, so it still falls short, but it gets twice the reach that a single round gives. Kernel clamping stays in place after the division, so no single round exceeds 127 even when the count is capped.

Tests should pin the pairs of radius and screen width that sit on either side of the limits. At 3840 pixels, radius 22 should run one round at 91 and radius 37 two rounds at 107, while at 1920 pixels radii 63 and 100 should both run one round at 127. Radii of 0 and -5 should run no blit at all and still leave the camera's target detached. A side-by-side look at 1080p and 3840 pixels is also worthwhile, because rounding in the intermediate targets could add slight banding over several rounds.

@@ -1,8 +1,10 @@
 /*
  * Renders this camera into the shared colour target and, when the parallax background has a
- * non-zero blur radius, blurs that target in place with two Gaussian passes. OnPreRender points
- * the camera at RenderTargets.Current.ColorMap. OnPostRender runs a horizontal blit from ColorMap
- * into FDRMap, then a vertical blit back into ColorMap, and finally detaches the target. Start
+ * positive blur radius, blurs that target in place with one or more rounds of two Gaussian
+ * passes. OnPreRender points the camera at RenderTargets.Current.ColorMap. In each round,
+ * OnPostRender runs a horizontal blit from ColorMap into FDRMap, then a vertical blit back into
+ * ColorMap. Wide screens with a large radius need more than one round, because the width of a
+ * single kernel is limited. OnPostRender finally detaches the target. Start
  * must run first, because it creates the blur material and caches the property IDs that both
  * callbacks use.
  */
@@ -10,6 +12,13 @@
 
 public class BackgroundPass : MonoBehaviour
 {
+	// Widest kernel, in pixels, that a single blur round may use. It must be odd.
+	private const int MaxKernelWidth = 127;
+	
+	// Limits the cost per frame. Four rounds of the widest kernel blur twice as far as one, which
+	// is enough to match the strongest 1080p blur on a 3840-wide screen.
+	private const int MaxBlurRounds = 4;
+	
 	private int m_KernelWidthId = -1;
 	private int m_KernelTapId = -1;
 	private int m_KernelPixelId = -1;
@@ -44,6 +53,14 @@
 		}
 	}
 	
+	// Returns how many rounds are needed to blur across the given width in pixels. Gaussian blurs
+	// combine in quadrature, so N equal rounds act like one blur that is sqrt(N) times as wide.
+	private static int GetBlurRoundCount(int pixelToBlur)
+	{
+		float ratio = pixelToBlur / (float)MaxKernelWidth;
+		return Mathf.Clamp(Mathf.CeilToInt(ratio * ratio), 1, MaxBlurRounds);
+	}
+	
 	private void OnPreRender()
 	{
 		m_camera.targetTexture = RenderTargets.Current.ColorMap;
@@ -51,15 +68,20 @@
 	
 	private void OnPostRender()
 	{
-		if (ParallaxManager.Instance != null && ParallaxManager.Instance._BackgroundBlurRadius != 0)
+		if (ParallaxManager.Instance != null && ParallaxManager.Instance._BackgroundBlurRadius > 0)
 		{
-			int widthFor1080p = (1 + ParallaxManager.Instance._BackgroundBlurRadius * 2); // Based on a 1080p resolution game
+			// The radius is capped before scaling, so every resolution starts from a blur that
+			// 1080p can show in a single round.
+			int radiusFor1080p = System.Math.Min(MaxKernelWidth / 2, ParallaxManager.Instance._BackgroundBlurRadius);
+			int widthFor1080p = (1 + radiusFor1080p * 2); // Based on a 1080p resolution game
 			// Example: radius 10 gives width 21; on a 2560-wide screen that is 21 / 1920 * 2560 =
 			// 28.
 			int pixelToBlur = Mathf.FloorToInt((widthFor1080p / 1920f) * Screen.width); // so the blur radius will adapt to the players resolution and have a similar effect that a result has in 1080p
-			// The value is clamped to the range 3 to 127 and then OR-ed with 1 to make it odd, so
-			// the 28 above becomes 29.
-			int kernelWidth = System.Math.Max(3, System.Math.Min(127, pixelToBlur)) | 0x01; // ensure we are in a valid range of widths and ensure the kernel is odd
+			int roundCount = GetBlurRoundCount(pixelToBlur);
+			int roundWidth = Mathf.FloorToInt(pixelToBlur / Mathf.Sqrt(roundCount));
+			// The width of one round is clamped to the range 3 to MaxKernelWidth and then OR-ed
+			// with 1 to make it odd, so the 28 above, which needs one round, becomes 29.
+			int kernelWidth = System.Math.Max(3, System.Math.Min(MaxKernelWidth, roundWidth)) | 0x01; // ensure we are in a valid range of widths and ensure the kernel is odd
 			Vector4[] blurUniforms = GaussianBlur.GetUniforms(kernelWidth, true);
 			
 			m_gaussianBlurMat.SetFloat(m_KernelWidthId, blurUniforms.Length);
@@ -67,11 +89,14 @@
 			
 			// One texel step along x gives the horizontal pass; the step along y below gives the
 			// vertical pass.
-			m_gaussianBlurMat.SetVector(m_KernelPixelId, new Vector4(1f / Screen.width, 0f, 0f, 0f));
-			Graphics.Blit(RenderTargets.Current.ColorMap, RenderTargets.Current.FDRMap, m_gaussianBlurMat);
-			
-			m_gaussianBlurMat.SetVector(m_KernelPixelId, new Vector4(0f, 1f / Screen.height, 0f, 0f));
-			Graphics.Blit(RenderTargets.Current.FDRMap, RenderTargets.Current.ColorMap, m_gaussianBlurMat);
+			for (int i = 0; i < roundCount; i++)
+			{
+				m_gaussianBlurMat.SetVector(m_KernelPixelId, new Vector4(1f / Screen.width, 0f, 0f, 0f));
+				Graphics.Blit(RenderTargets.Current.ColorMap, RenderTargets.Current.FDRMap, m_gaussianBlurMat);
+				
+				m_gaussianBlurMat.SetVector(m_KernelPixelId, new Vector4(0f, 1f / Screen.height, 0f, 0f));
+				Graphics.Blit(RenderTargets.Current.FDRMap, RenderTargets.Current.ColorMap, m_gaussianBlurMat);
+			}
 		}
 		
 		// Detaching the target stops this camera from keeping the shared colour map bound after
